The GPIB provider looks for boards and their connected devices only once, when it is created. An instrument that is switched on later, or a board that is added or disappears, never shows up in the list. The only way to get a fresh list is to build a new provider, and that loses the address the user has picked for each board. Please let callers ask an existing provider to search again. A board's selected address should survive if it is still found; otherwise the first entry is selected, as it is today.

The whole search sits in the GpibProvider constructor. It fetches the interface numbers, walks the slots, and for each nonzero slot creates a GpibBoardProvider and adds its descriptor to _properties. Nothing in that code can run a second time on the same object, so the list describes the bus as it was at construction. GPIB instruments are often powered on after the software has started, so a stale list is an ordinary situation, not a rare one.

Creating a second GpibProvider does repeat the search, but it throws away user state. Each board provider sets _current to _values[0] at the end of its constructor, so every board falls back to its first address. A useful repeat search therefore needs two things: a scan that can be called again, and a way to hand the earlier selection to the new board provider.

I move the scan into a public method, Rescan, and let the constructor call it, so the first scan and later ones share one code path. The alternative is to refresh each GpibBoardProvider in place, which would keep its descriptor alive. I avoid that because the constructor finishes with Init, which probably prepares base class state from the values, and I don't want to assume it can safely run twice or be skipped. Building a fresh board provider goes through the same steps as today. The price is that a descriptor obtained before the rescan still belongs to the old board object, so callers have to read the properties again, and the doc comment says so.

To remember selections I keep the board providers in an array, _boards, indexed by board number and sized by MaxBoards. During a rescan each slot is read and then set to null before the try block, and it is filled again only once the new provider has been created and its descriptor added. A board that has gone, or that throws this time, therefore leaves no old entry behind. If it comes back in a later scan, it starts with its first address like a new board.

Take board 0 with two addresses, A and B, where the user has picked B, and then a third instrument, C, is switched on. With the present lines the provider keeps offering A and B for as long as it lives, and a newly built provider offers A, B and C but selects A. With the new lines, Rescan on the existing provider offers A, B and C and B stays selected. If B is switched off instead, Array.IndexOf does not find it in the new _values and the selection becomes _values[0], which is A.

The placeholder needs no special case. If the earlier search found nothing, _current holds the GpibProvider_NoDevices text. Once real addresses appear, that text is not among them, so the first address is selected. On the first scan the preferred address is null, which never matches an entry, so a newly constructed provider selects exactly what it selects now.

Order matters in one place. _properties is cleared only after GetInterfaceNumbers returns, so if that call throws, the previous list and selections stay intact, and an exception during construction still reaches the caller as before. The same collection instance is refilled, so code holding a reference to it sees the new contents. Name chooses its text through HasBoards, so it should follow the latest scan, and the comment there must no longer speak only of construction. A rescan also sends the interface clear to every board again, which can disturb running communication. I state that in the remarks, and it is why the search runs only when a caller asks for it.

Tests would need a stand-in for the driver, or real hardware. They should pin down that a selection still present survives a rescan, that a missing one falls back to the first entry, that a vanished board leaves the collection, and that two scans in a row do not list a board twice. A further check is that a new provider still starts on the first address.

@@ -25,6 +25,9 @@
 		// The list of providers that will get the boards.
 		private readonly PropertyDescriptorCollection _properties;
 
+		// The boards found by the last scan, by board index. Slots without a listed board are null.
+		private readonly GpibBoardProvider[] _boards;
+
 		#endregion
 
 		#region Constructors
@@ -36,13 +39,38 @@
 		public GpibProvider()
 		{
 			_properties = new PropertyDescriptorCollection(null);
-
+			_boards = new GpibBoardProvider[MaxBoards];
+
+			Rescan();
+		}
+
+		#endregion
+
+		#region Board Scanning
+
+		/// <summary>
+		/// Searches again for the GPIB boards in the system and the devices connected to them.
+		/// The selected address of a board is kept if the search still finds it.
+		/// </summary>
+		/// <remarks>
+		/// Every board is sent an interface clear, as when the provider is created. Property
+		/// descriptors obtained before the call are out of date afterwards.
+		/// </remarks>
+		public void Rescan()
+		{
 			// Each slot in this array is nonzero only for a present interface, and the slot's
 			// position is the board index passed to Board below.
 			int[] interfaceNumbers = GetInterfaceNumbers();
 
+			// Cleared only now, so that an exception from the driver call keeps the old list.
+			_properties.Clear();
+
 			for (int index = 0; index < interfaceNumbers.Length; index++)
 			{
+				// The slot is emptied first, so a board that is gone or fails is not remembered.
+				GpibBoardProvider previous = _boards[index];
+				_boards[index] = null;
+
 				// If one board fails to open or describe, it is skipped and the other boards are
 				// still listed.
 				try
@@ -50,10 +78,13 @@
 					//if the value is not 0, it is a valid interface
 					if (interfaceNumbers[index] != 0)
 					{
+						string selected = previous == null ? null : (string)previous.Value;
+
 						// The array position is passed as the board index, not the value stored in
 						// that slot.
-						GpibBoardProvider provider = new GpibBoardProvider(index);
+						GpibBoardProvider provider = new GpibBoardProvider(index, selected);
 						_properties.Add(provider.Descriptor);
+						_boards[index] = provider;
 					}
 				}
 				catch (Exception) { }
@@ -72,7 +103,7 @@
 			get
 			{
 				// Reports a different name when no board was added, including when every board
-				// threw during construction.
+				// threw during the last scan.
 				if (HasBoards)
 					return Resources.GpibProvider_Name;
 				else
@@ -150,7 +181,8 @@
 			/// Constructs a new GPIB board provider
 			/// </summary>
 			/// <param name="interfaceNumber">The interface number</param>
-			public GpibBoardProvider(int interfaceNumber)
+			/// <param name="preferredAddress">The address to select if it is found, or null</param>
+			public GpibBoardProvider(int interfaceNumber, string preferredAddress)
 			{
 				_index = interfaceNumber;
 				_description = GetInterfaceDescription();
@@ -182,8 +214,11 @@
 						_values[0] = Resources.GpibProvider_NoDevices;
 					}
 				}
-				// The first address starts out selected.
-				_current = _values[0];
+				// The first address starts out selected, unless the preferred one was found.
+				if (Array.IndexOf(_values, preferredAddress) >= 0)
+					_current = preferredAddress;
+				else
+					_current = _values[0];
 				Init();
 			}
 
